Code that deals with the serial bus state has to list several enum values by hand to answer common questions: is the bus thread running at all, and is the driver midway between connected and disconnected? These checks should be available once, next to the state definition, so every caller reads them the same way.

BusState mixes two kinds of values. NotConnected and Stop are standalone members. Connecting, Connected, Disconnecting and StartRequired take their numbers from ConnectionState. Because of that, the numeric order of the members says nothing reliable about their meaning. A caller cannot write a range comparison like "state >= Connecting" to ask whether the bus is started. It has to spell out the members each time. The documentation already fixes the semantics: StartRequired means the bus is started and only the connection is closed, Stop means stopped on the service's request, and NotConnected is the driver's initial state. Yet nothing in the code turns that into a reusable answer.

I want two small extension methods on BusState in a static helper class beside the enums. The first reports whether the bus is running. That is true for every state except NotConnected and Stop. The second reports whether the driver is in a transition, which is true only for Connecting and Disconnecting. Both compare against explicit members and never against numeric ranges, because the ConnectionState-derived values could be in any order. Extension methods keep the enum itself and its values untouched. Anything that stores or compares BusState today keeps working, and existing callers need no change. I considered a conversion from ConnectionState, but I leave it out. The bus state is what this layer reasons about, and the mapping already lives in the member initialisers. I also add a remarks line to the BusState documentation so readers of the enum find the helpers.

Some examples. For StartRequired the running check gives true and the transition check gives false. For Connecting both give true. For Stop and NotConnected both give false. Connected is running and not transitional. Today each of these answers takes a hand-written chain of comparisons at the call site.

A test should go through all six BusState members and pin both results for each. That would also catch a new state added later without a decision on how it classifies.

@@ -34,6 +34,9 @@
     /// <summary>
     /// Состояние драйвера последовательного порта.
     /// </summary>
+    /// <remarks>
+    /// Для классификации состояний используйте методы <see cref="BusStateExtensions"/>.
+    /// </remarks>
     public enum BusState
     {
         /// <summary>
@@ -60,6 +63,28 @@
         /// Последовательный порт остановлен по запросу службы.
         /// </summary>
         Stop
+    }
+
+    /// <summary>
+    /// Вспомогательные методы для анализа состояния шины.
+    /// </summary>
+    public static class BusStateExtensions
+    {
+        /// <summary>
+        /// Возвращает true, если шина запущена (в том числе когда соединение закрыто и будет открыто потоком шины).
+        /// </summary>
+        public static bool IsRunning(this BusState state)
+        {
+            return state != BusState.NotConnected && state != BusState.Stop;
+        }
+
+        /// <summary>
+        /// Возвращает true, если драйвер порта выполняет переход между соединённым и отсоединённым состоянием.
+        /// </summary>
+        public static bool IsTransitional(this BusState state)
+        {
+            return state == BusState.Connecting || state == BusState.Disconnecting;
+        }
     }
 
     public enum ReadDir
